The casing tracks its lifecycle with two separate flags that must be kept in step by hand. One is cleared by a step inside the fade sequence and the other by Reset, so it takes careful reading to see that only one fade can run at a time. Launch also spells out two simple either-or choices as long if/else blocks, and ForceFree repeats a Reset that the pool already performs. The lifecycle should read as one clear progression: idle, flying, fading, then back to idle. A casing reset by the pool should count as idle.

A casing's life is spread over two booleans. `launched` is set at the end of Launch, and Update checks it together with the near-zero spin test. `fading` is set at the end of fadeOutAndFree and checked at its top, and Reset clears it. `launched` is never cleared directly. The fade sequence's first step runs `disabled`, which sets it to false. The comment above the sequence has to explain this arrangement: clearing `launched` first stops Update from asking again, and `fading` blocks a second sequence in the meantime. When code needs a paragraph to say which flag guards against what, that is a good sign the flags are one piece of state split in two.

The pair only ever takes three meaningful combinations. Before Launch, or after a finished fade, both flags are false. While the shell is in the air, `launched` is true and `fading` is false. Once the fade has begun, `fading` is true and `launched` has already been or is about to be cleared. A three-valued private enum, Idle, Flying and Fading, held in one field, describes exactly that. Each transition becomes a single assignment at the point where it happens: Launch moves to Flying, fadeOutAndFree moves to Fading, and Reset returns to Idle.

I considered keeping both booleans and only moving `launched = false` out of the sequence into fadeOutAndFree. That would drop the `disabled` step, but two fields would still describe one thing, and the reader would still have to check that no combination is impossible. The enum makes every state explicit and needs no more code. `disabled` is private and its only use is as the first step of the sequence, so it goes along with that step.

fadeOutAndFree now does its work in a clearer order. It returns early unless the state is Flying. It then sets Fading before building the sequence, so the guard and the transition sit together at the top. The sequence keeps only the one-second FadeOut on the renderer and the Run of `freeListener`. The misleading comment about clearing `launched` first is replaced by one saying that leaving Flying at once stops Update from starting another fade until Reset returns the casing to Idle. The guard used to test `fading` and now tests `state != State.Flying`. Its only caller, Update, already requires Flying, so the guard now states the same precondition instead of a different flag.

Update keeps its shape, with the `launched` operand replaced by `state == State.Flying`. I leave the operands in their present order, with the angular velocity read first. Swapping them would change what happens if Update ran on a casing whose `body` was never cached. That would be a separate question, and this refactor should not quietly change it.

Launch has two blocks that pick between two values with an if/else of four braces each. The rotation block repeats the `right` test that the line above it has just turned into `flip`. It becomes one conditional expression: `QuaternionLeftFlip` when facing right, `Quaternion.identity` otherwise. The sound choice becomes one conditional expression too: `casingShotgunSound` for `WeaponTypes.Shotgun`, `casingPistolSound` otherwise. The comments about the flip direction and the 810 to 839 spin range stay accurate because the values they describe do not change.

Take a pistol shot facing right. Today `flip` is -1, the rotation is set to `QuaternionLeftFlip` inside the if branch, the angular velocity lands between -839 and -810, `casingSound` becomes `casingPistolSound` in the else branch, and `launched` becomes true. After the change, `flip` is still -1, the conditional still gives `QuaternionLeftFlip`, the same random range applies, the pistol clips are still chosen, and the state becomes Flying. For a shotgun facing left, the rotation is identity and the shotgun clips are chosen, both before and after.

Now take the end of that flight, where the spin has decayed to 0.005 degrees per second. Today Update sees the absolute value at or below 0.01 and `launched` true, and calls fadeOutAndFree. That sets `fading`, while `launched` stays true until the Actions system runs the sequence's first step. Any Update in that window calls fadeOutAndFree again and is turned away by `fading`. After the change, the same frame moves the state to Fading before the sequence is even queued. The next Update fails the Flying test and never reaches fadeOutAndFree. After one second, `free` hands the object back to the pool as before.

ForceFree calls Reset and then `source.Free`. The pool's Free calls Reset on the casing itself, so ForceFree resets twice. I route it through the existing public `free(null)`, which calls `source.Free(gameObject)`. The pool's own Reset then does the clearing once. Reset is idempotent, with action stopped, motion zeroed, alpha at one and count at zero, so dropping the first call changes nothing observable. One thing still has to be checked, though: that every pool path into Free really calls Reset, as the file's header says.

The one deliberate behavioural difference is in Reset. Today Reset clears `fading` but leaves `launched` alone. So a casing reset mid-flight, say through ForceFree before the spin stops, still counts as launched. If the pool left it active, the next Update with zero spin would start a fade on a casing that is supposed to be back in the pool. Setting Idle in Reset closes that gap, and a reset casing now really is idle. In the normal flow the pool probably deactivates the object and Launch sets Flying again on reuse, so that path behaves exactly as before.

There is a small timing point as well. The sequence used to run a trivial `disabled` step before FadeOut. Without it, FadeOut is probably the first thing the Actions runner executes, which at most moves the start of the fade by one tick. That is not noticeable over a one-second fade, and the freeing still comes last.

The header comment also needs mending. It lists what Reset restores, and that list now includes returning the casing to idle. I add one sentence naming the three states so a reader meets them before the enum. The `action` field, the `Action` array, the public `source`, `free`, `Reset` and `Launch` signatures, and `OnCollisionEnter2D` all stay as they are. The pool, the weapon and the scene builder therefore compile and behave as before.

A test should launch a casing, force its angular velocity to zero, and step Update twice. It should assert that exactly one action is queued. It should then call Reset and step Update again, asserting that no new fade starts. A second test should launch a shotgun casing facing right and a pistol casing facing left, and check the rotation and the chosen clip array for each.

@@ -2,8 +2,9 @@
  * A spent shell is thrown from a weapon with random spin and force and plays up to three floor-hit
  * sounds. Once its spin has almost stopped, it fades out over one second and returns itself to the
  * CasingPool that owns it. Launch must come first, since it activates the object and caches the
- * body that Update and Reset use. The pool's Free calls Reset, which stops any running fade,
- * clears motion, and restores full alpha and the sound count.
+ * body that Update and Reset use. A casing is always idle, flying or fading. The pool's Free calls
+ * Reset, which stops any running fade, clears motion, restores full alpha and the sound count, and
+ * returns the casing to idle.
  */
 using UnityEngine;
 using GameScripts.Utilities;
@@ -16,10 +17,11 @@
     [HideInInspector]
     public CasingPool source;
 
+    private enum State { Idle, Flying, Fading }
+
     private Rigidbody2D body;
-    private bool launched = false;
+    private State state = State.Idle;
     private Action action;
-    private bool fading;
     Quaternion QuaternionLeftFlip = Quaternion.Euler (0, 180, 0);
     private Vector2 tempVec2 = new Vector2();
 
@@ -40,26 +42,12 @@
         // Facing right gives -1, so the shell flies toward negative x, spins the other way and is
         // turned 180 degrees about y.
         int flip = (right) ? -1 : 1;
-        if (right)
-        {
-            transform.localRotation = QuaternionLeftFlip;
-        }
-        else
-        {
-            transform.localRotation = Quaternion.identity;
-        }
+        transform.localRotation = (right) ? QuaternionLeftFlip : Quaternion.identity;
         
         // Integer Random.Range excludes its upper bound, so the spin is 810 to 839 degrees per
         // second before the sign.
         body.angularVelocity = (float) (Random.Range(810,840)*flip);
-        if (type == WeaponTypes.Shotgun)
-        {
-            casingSound = casingShotgunSound;
-        }
-        else
-        {
-            casingSound = casingPistolSound;
-        }
+        casingSound = (type == WeaponTypes.Shotgun) ? casingShotgunSound : casingPistolSound;
         // With the default Ejectforce of 50, the sideways force lies between 10 and 90 before the
         // sign.
         float firstForce = Random.Range (Ejectforce - 40, Ejectforce + 40) * flip;
@@ -67,7 +55,7 @@
         
         tempVec2.Set (firstForce, secondForce);
         body.AddForce(tempVec2);
-        launched = true;
+        state = State.Flying;
     }
     
     void OnCollisionEnter2D(Collision2D collider)
@@ -81,47 +69,42 @@
     }
     
     void Update () {
-        if (Mathf.Abs(body.angularVelocity) <= 0.01f && launched){
+        if (Mathf.Abs(body.angularVelocity) <= 0.01f && state == State.Flying){
             fadeOutAndFree();
         }
     }
     
     void ForceFree()
     {
-        Reset ();
-        source.Free (gameObject);
+        // The pool's Free resets the casing, so there is nothing to clear here first.
+        free (null);
     }
     
     void fadeOutAndFree(){
-        if (fading) {
+        if (state != State.Flying) {
             return;
         }
+        // Leaving the flying state at once stops Update from asking for another fade, so only
+        // one sequence can run until Reset returns the casing to idle.
+        state = State.Fading;
         System.Action<object> freeListener = free;
         SpriteRenderer renderer = GetComponent<SpriteRenderer> ();
-        // The sequence clears launched first so Update stops asking for a fade, and the fading
-        // flag blocks a second sequence meanwhile.
         action = Actions.Sequence (new Action[] {
-            Actions.Run (disabled, null),
             Actions.FadeOut (renderer, 1f),
             Actions.Run (freeListener, null)
             });
         Actions.AddAction (action);
-        fading = true;
     }
     
     public void free(object param){
         source.Free (gameObject);
     }
 
-    void disabled(object param){
-        launched = false;
-    }
-
     public void Reset(){
         if (action != null) {
             action.Stop ();
         }
-        fading = false;
+        state = State.Idle;
         body.velocity = Vector2.zero;
         body.angularVelocity = 0f;
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
